Component types can only be walked in code order today. That order reflects numbering that cannot change, because the codes are stored with saved components. Any screen offering a choice of type therefore has to present it by number, or work out its own ordering.

The catalog should offer every type code ordered by its definition's name, ignoring case and in the same order on every machine. It should also be possible to move from a given type to the next or previous one in that order, wrapping at both ends. An unknown code should come back unchanged. Existing codes and lookups must stay as they are.

The catalog is an array, category, indexed by type code, and Init fills it with one definition per slot from 0 to 34. That suits lookups, and lookups are what callers do with it: UICatalog goes through UIDefCatalog.category[type] for bounds, selection and drawing, and builds a new component's name from "New " plus the definition's name. What the catalog lacks is an order meant for a person choosing a type. The only sequence on offer is the index itself.

The obvious shortcut, renumbering the codes so that they run alphabetically, is ruled out by the file's header: the codes are what gets stored as a component's type in binary and JSON data, so moving one changes which definition a saved component loads with. The display order has to be a separate thing that refers to the codes and leaves them alone. Sorting category itself would be the same mistake in another form, because the slot number is the code.

So I keep a second array, typesByName, whose entries are codes and whose positions mean nothing beyond display order. I put it in the catalog, not in whichever screen needs it, because this class knows the full set of codes and when the definitions are rebuilt. The main risk for a caller is confusing a position with a code, since both are integers from 0 to 34, so the field's comment says plainly that the value is what belongs in a component's type.

The array is built at the end of Init, after the last slot is filled, because the comparison reads the name of every definition. Each Init call replaces the definitions, so rebuilding the order in the same call keeps the two in step. I could sort on demand instead, but the set is fixed once Init returns, and stepping through types would then repeat the sort for every move. This does assume that a definition's name is a string set by the time its constructor finishes; the way callers read it makes that probable.

The comparison is ordinal and ignores case, so the sequence does not depend on the language settings of the machine. Array.Sort is not a stable sort, so two definitions with equal names could otherwise land either way round; falling back to the lower code settles that. A null name would not break anything either, because string.Compare accepts null and places it first.

For moving through the order, StepType finds the position of the current code and applies a signed step. C# keeps the sign of the left operand in a remainder, so a plain modulo would give a negative index when stepping back from the start. Reducing the step first, adding TOTAL_TYPES and reducing again avoids that, and also keeps a very large step from overflowing. From position 34 a step of 1 gives 70 % 35, which is 0; from position 0 a step of -1 gives 34 % 35, which is 34. A code that is not in the array, such as 35 or -1, is returned as it came, since it has no neighbours and picking one would silently alter the component.

As an illustration, suppose the definitions for codes 31 to 34 are named Key Map, Skill Tree, HUD Button and Arrow. Walking the array today gives them as 31, 32, 33, 34. In typesByName their relative order becomes 34, 33, 31, 32, while category[34] is still the UIDefArrow object. If no other name fell between them, StepType(33, 1) would return 31, where adding one to the code gives 34.

A test should call Init and check that typesByName holds each code from 0 to 34 exactly once, that neighbouring names never decrease under the same comparison, and that equal names run by code. It should also check that 35 steps forward from any code return to it, that a step forward and then back cancels out, and that -1 and 35 come back unchanged. Before Init the new array is null, just as category is, so StepType throws at that point; the order is only usable once the catalog is initialised.

@@ -5,6 +5,7 @@
  * and draw call. These codes are what gets stored as a component's type in binary and JSON data,
  * so renumbering them changes which definition a saved component loads with.
  */
+using System;
 using Seltenix.UIFormat.UIDefs;
 
 namespace Seltenix.UIFormat
@@ -16,6 +17,13 @@
         /// whole array.
         /// </summary>
         public static UIDefBase[] category;
+
+        /// <summary>
+        /// Every type code exactly once, ordered by definition name for display. Null until Init
+        /// runs. The value at a position is the type code; the position itself is not, and must
+        /// never be stored as a component's type.
+        /// </summary>
+        public static int[] typesByName;
 
         /// <summary>
         /// Consecutive codes from 0 to 34. Each one serves both as an array index and as the type
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Every slot from 0 to 34 is assigned, so a valid code never finds null. A code outside
-        /// that range throws in UIComponent's lookups.
+        /// that range throws in UIComponent's lookups. The display order is rebuilt last, since it
+        /// reads the name of every definition.
         /// </summary>
         public static void Init()
         {
@@ -105,6 +114,38 @@
             category[TYPE_SKILL_TREE] = new UIDefSkillTree();
             category[TYPE_HUD_BUTTON] = new UIDefHUDButton();
             category[TYPE_ARROW] = new UIDefArrow();
+
+            typesByName = new int[TOTAL_TYPES];
+            for (int i = 0; i < TOTAL_TYPES; i++)
+            {
+                typesByName[i] = i;
+            }
+            Array.Sort(typesByName, CompareByName);
+        }
+
+        /// <summary>
+        /// Returns the type code that lies step places after the given one in name order, or before
+        /// it if step is negative, wrapping at both ends. An unknown code is returned unchanged.
+        /// </summary>
+        public static int StepType(int type, int step)
+        {
+            int pos = Array.IndexOf(typesByName, type);
+            if (pos < 0)
+            {
+                return type;
+            }
+            pos = (pos + step % TOTAL_TYPES + TOTAL_TYPES) % TOTAL_TYPES;
+            return typesByName[pos];
+        }
+
+        /// <summary>
+        /// Ignores case and the machine's culture. Equal names fall back to code order, because
+        /// Array.Sort does not keep equal entries in place.
+        /// </summary>
+        private static int CompareByName(int a, int b)
+        {
+            int result = string.Compare(category[a].name, category[b].name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : a.CompareTo(b);
         }
     }
 }
